When a user taps one of our push notifications, the app opens but never goes where the notification points. OnNewIntent reads the page, parameters, title, message and count from the intent and then throws them away. A cold start from a notification ignores the intent altogether. A count that is not a number skips the badge reset without a sound. The shared Forms app should receive the notification's data whether the app was already running or just launched, and only once per tap. A bad count must no longer stop the badge from being cleared.

Today the activity touches notification data in only one place, OnNewIntent. It reads the extras "parameters", "pageToOpen", "title", "message" and "notificacion" into locals, turning a missing extra into an empty string. It converts the count with Convert.ToInt64. Then it tests `pageToOpen != null` and resets Settings.Notificaciones and the badge. Nothing else uses those locals, so the page name and its parameters go nowhere. The null test is always true, because the line above replaced null with string.Empty. The condition looks like it decides something but never does.

There is also a hole on cold start. The activity is single task, so a tap while the app is running reaches OnNewIntent. When the process is not running, the notification's intent becomes the launch intent and only OnCreate sees it. OnCreate never looks at Intent at all. That means the most common case, tapping a notification while the app is closed, loses the data entirely. The notification service builds an Intent aimed at MainActivity, so these extras really do arrive here.

The third weakness is the count. Convert.ToInt64 throws on anything that is not a plain integer, and the empty catch swallows the exception. As the existing comment admits, the badge reset is then skipped for that intent. A malformed count should not decide whether the badge is cleared. I will parse with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and fall back to 0 as a missing extra already does. That needs a System.Globalization import.

The main design question is how the data reaches the shared App. The Android project can see App, but shared code cannot see MainActivity or any type declared here. I don't want to guess at a method on App that may not exist. Xamarin.Forms' MessagingCenter is already available through the Xamarin.Forms import and suits this well. The activity sends, and whatever shared page or service cares subscribes. For the sender I use Xamarin.Forms.Application.Current, which shared code knows. For the payload I use a Dictionary<string, string> keyed by the same extra names the intent uses, so shared code needs no new type. The message name becomes a public constant so the contract is written down in one place. Subscribers must use exactly Subscribe<Xamarin.Forms.Application, Dictionary<string, string>> with that name, and I state this in the constant's doc comment.

Timing matters on cold start. LoadApplication(new App()) runs before the spot where I hook in, so subscriptions made in App's constructor already exist. The App may still be wiring up its MainPage while OnCreate is running. So I post the send with Xamarin.Forms.Device.BeginInvokeOnMainThread. It then runs after the current lifecycle callback returns, not in the middle of it. I qualify Device and Application fully. Android.App and Xamarin.Forms are both imported and both declare an Application, and the file already fully qualifies Xamarin.Forms.Forms.Init. Inside the posted action I check that Application.Current is not null before sending.

"Only once per tap" needs two guards. Android gives back the original launch intent when it restores the activity after the process was killed, and when the user reopens the task from recents. Without a guard, the notification's page would open again each time. In OnCreate I handle the intent only when `bundle == null` and the intent lacks ActivityFlags.LaunchedFromHistory. Separately, once a notification is delivered I remove the "pageToOpen" extra from the intent, so any later read of the same object finds nothing to deliver. Since "pageToOpen" is what marks an intent as a notification, removing only that extra is enough.

The read itself moves into one static helper that both entry points share. It returns null for a null intent or an empty or whitespace "pageToOpen". Otherwise it returns the five values, with the count normalised to its invariant string form. Keeping one reader means cold start and warm start cannot drift apart in which extras they pass or how they parse the count.

For the badge I keep today's observable behaviour in OnNewIntent. Every new intent clears Settings.Notificaciones and the badge, whether or not it is a notification. The old code did this in practice except when the count was malformed, since its condition was always true. I move the reset before the parsing, so it no longer depends on the count being valid. On cold start I clear the badge only when the launch intent is a notification. A plain launcher start did not touch the badge before, and the task does not ask for that to change. The two lines of the reset become a small helper used in both places. The OnCreate call sits in its own try with an empty catch, matching the file's style, because OnCreate had no badge call before and a plugin failure there should not take down startup.

In OnNewIntent I also call SetIntent(intent). A single task activity is not recreated for a new launch, so Intent would otherwise keep returning the first launch intent. Anything that reads Intent later should see the latest one. The method also stops being async void. It never awaited anything, and an async void override only hides exceptions in a worse way than the existing try/catch already does.

Some examples. A running app gets pageToOpen "Detalle" and notificacion "abc". Today Convert.ToInt64 throws, the catch swallows it, the badge stays and nothing opens. With the new code the badge is cleared and the count parses to 0. One posted message then carries pageToOpen "Detalle" and notificacion "0", plus parameters, title and message, each empty if absent. A running app relaunched from the home icon with no extras behaves as before: the badge is cleared and no message is sent, because the reader returns null for an empty page.

A cold start from a notification with pageToOpen "Detalle" and notificacion "3" is ignored today. Under the new code the badge is cleared and one message is posted with notificacion "3". If the process is later killed and the activity restored, bundle is non-null and nothing is sent again.

The comments need mending. The header says OnNewIntent is where the count and badge are cleared. It will now also say that notification data is forwarded to the shared app from both OnCreate and OnNewIntent. The comment on the count conversion, which describes the exception skipping the reset, goes away with the conversion. The comment before Xamarin.Essentials init, which says CheckPermissions comes last, stays true, because I put the new OnCreate block before it, right after the DeviceId block. Settings.Platform and the other settings are filled by then.

Callers are unaffected. The notification service still creates an Intent for MainActivity with the same extra names. The instance field, which the test harness resets, keeps its name. Nothing about OnRequestPermissionsResult changes, and the new delivery helper simply sits after it. A test should pin down the reader on an empty page, on a whitespace page, on a malformed count giving "0", and on missing extras giving empty strings. It should also check that OnCreate with a non-null bundle or a LaunchedFromHistory intent sends nothing, and that a second delivery attempt on the same intent finds no page. A subscriber in the test App can count the messages it receives on NotificationOpenedMessage.

@@ -4,10 +4,13 @@
  * platform settings and then asks for any runtime permissions still missing. The answers come back
  * through OnRequestPermissionsResult, which passes them on to the permission plugins. Because the
  * launch mode is single task, later launches reach the running activity through OnNewIntent, where
- * the notification count and badge are cleared.
+ * the notification count and badge are cleared. When the activity is opened from a notification,
+ * either on a cold start in OnCreate or later in OnNewIntent, the notification's data is forwarded
+ * once to the shared app through MessagingCenter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Android.App;
@@ -47,6 +50,20 @@
             get => instance;
         }
 
+        /// <summary>
+        /// Message sent through MessagingCenter when the activity is opened from a notification.
+        /// The sender is Xamarin.Forms.Application.Current and the argument is a
+        /// Dictionary&lt;string, string&gt; keyed by the intent extra names "parameters",
+        /// "pageToOpen", "title", "message" and "notificacion".
+        /// </summary>
+        public const string NotificationOpenedMessage = "NotificationOpened";
+
+        private const string ParametersExtra = "parameters";
+        private const string PageToOpenExtra = "pageToOpen";
+        private const string TitleExtra = "title";
+        private const string MessageExtra = "message";
+        private const string NotificationCountExtra = "notificacion";
+
         protected override void OnCreate(Bundle bundle)
         {
             // Set first so that plugins initialized below can already reach the activity through
@@ -99,6 +116,24 @@
             {
                 Settings.DeviceId = CrossDeviceInfo.Current.GenerateAppId(true);
             }
+            // A cold start from a tapped notification arrives here instead of in OnNewIntent. A
+            // restored activity or a launch from recents carries the old intent again, so only a
+            // fresh launch is handled.
+            if (bundle == null && Intent != null && (Intent.Flags & ActivityFlags.LaunchedFromHistory) == 0)
+            {
+                var notification = ReadNotification(Intent);
+                if (notification != null)
+                {
+                    try
+                    {
+                        ClearNotificationBadge();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    DeliverNotification(Intent, notification);
+                }
+            }
             // Runs after LoadApplication, and CheckPermissions comes last so the permission prompt
             // appears once the app is loaded.
             Xamarin.Essentials.Platform.Init(this, bundle);
@@ -148,24 +183,63 @@
             }
         }
 
-        protected override async void OnNewIntent(Intent intent)
+        private static void ClearNotificationBadge()
+        {
+            Settings.Notificaciones = 0;
+            CrossBadge.Current.SetBadge(0);
+        }
+
+        /// <summary>
+        /// Reads the notification extras of an intent, or returns null when the intent names no
+        /// page to open.
+        /// </summary>
+        private static Dictionary<string, string> ReadNotification(Intent intent)
+        {
+            if (intent == null)
+            {
+                return null;
+            }
+
+            string pageToOpen = intent.GetStringExtra(PageToOpenExtra) ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(pageToOpen))
+            {
+                return null;
+            }
+
+            // A count that is missing or not a number is taken as 0 instead of failing the intent.
+            long notificationsCount;
+            if (!long.TryParse(intent.GetStringExtra(NotificationCountExtra), NumberStyles.Integer, CultureInfo.InvariantCulture, out notificationsCount))
+            {
+                notificationsCount = 0;
+            }
+
+            // A missing extra becomes an empty string, so the values below are never null.
+            return new Dictionary<string, string>
+            {
+                { ParametersExtra, intent.GetStringExtra(ParametersExtra) ?? string.Empty },
+                { PageToOpenExtra, pageToOpen },
+                { TitleExtra, intent.GetStringExtra(TitleExtra) ?? string.Empty },
+                { MessageExtra, intent.GetStringExtra(MessageExtra) ?? string.Empty },
+                { NotificationCountExtra, notificationsCount.ToString(CultureInfo.InvariantCulture) }
+            };
+        }
+
+        protected override void OnNewIntent(Intent intent)
         {
             try
             {
                 base.OnNewIntent(intent);
-                // A missing extra becomes an empty string, so the values below are never null.
-                string parameters = intent.GetStringExtra("parameters") ?? string.Empty;
-                string pageToOpen = intent.GetStringExtra("pageToOpen") ?? string.Empty;
-                string title = intent.GetStringExtra("title") ?? string.Empty;
-                string message = intent.GetStringExtra("message") ?? string.Empty;
-                // A notificacion extra that is not a number makes Convert.ToInt64 throw. The empty
-                // catch then swallows it, so the badge reset below is skipped for that intent.
-                long notificationsCount = intent.GetStringExtra("notificacion") == null ? 0 : Convert.ToInt64(intent.GetStringExtra("notificacion"));
-
-                if (pageToOpen != null)
-                {
-                    Settings.Notificaciones = 0;
-                    CrossBadge.Current.SetBadge(0);
+                // A single task activity is not created again, so Intent is pointed at the latest
+                // launch here.
+                SetIntent(intent);
+                // Every new launch clears the notification count and badge, whether or not it comes
+                // from a notification.
+                ClearNotificationBadge();
+
+                var notification = ReadNotification(intent);
+                if (notification != null)
+                {
+                    DeliverNotification(intent, notification);
                 }
             }
             catch (Exception)
@@ -184,5 +258,22 @@
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        private void DeliverNotification(Intent intent, Dictionary<string, string> notification)
+        {
+            // Removed so that a later read of the same intent does not open the page a second time.
+            intent.RemoveExtra(PageToOpenExtra);
+
+            // Posted so that it runs after the current lifecycle callback returns, when the shared
+            // App has finished loading and its subscribers are in place.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                var app = Xamarin.Forms.Application.Current;
+                if (app != null)
+                {
+                    MessagingCenter.Send(app, NotificationOpenedMessage, notification);
+                }
+            });
+        }
     }
 }
